The level transition always takes exactly one second to cover the screen and one second to reveal it again, and both halves always run at a linear pace. Scenes that want a snappier wipe, or a slower, eased reveal after a heavy load, cannot get one without editing the class. The cover and reveal timing and easing should be adjustable per transition object in the inspector. The defaults must keep today's one-second linear behaviour, and existing calls to DOTransition must work unchanged. Negative durations must not break the sequence.

DOTransition runs two DOTween tweens in a chain. The first drives the material's _Anim from its current value up to 1.25 with a hard-coded duration of 1f and Ease.Linear. When it completes, it swaps in a material copy, calls OnHide, resets _Anim to 1.25 with _IsInverted at 1, and starts the second tween back to 0. That tween also uses 1f and Ease.Linear. The header comment and the comment in the non-nextVisual branch both promise these one-second figures. The timing is a property of this component's only job, yet nothing outside the literal numbers controls it.

I want four serialized fields on the component: coverDuration, revealDuration, coverEase and revealEase. The durations default to 1f and the eases to Ease.Linear. A transition object left untouched therefore behaves exactly as now. The component is added at runtime with AddComponent in the screen builder, and field initializers apply there, so that path also keeps one second and linear. DOTransition's signature stays as it is. Its callers pass OnHide, OnDone and optionally nextVisual, and all of that keeps working.

The code itself suggests one alternative: extra optional parameters on DOTransition for durations. I prefer fields. The timing is a look-and-feel choice for a given transition object, not something each caller should restate. Optional float parameters would also need a sentinel meaning "use the default", which is awkward next to the existing bool default. Fields also leave the method's call shape untouched for reflection-based lookups of the component, which probably exist in the helper that finds LevelTransition instances.

Both durations are read and clamped once, at the start of DOTransition, into locals that the nested lambdas capture. Clamping with Mathf.Max(0f, …) keeps a mistyped negative value from reaching DOTween, where a negative duration is meaningless. Reading the values up front means that if someone tweaks a duration field in the inspector while a transition is running, the reveal of that transition still uses the value the transition started with. Cover and reveal stay consistent for one call. The eases are enum values with no invalid range, so I pass them straight from the fields.

A zero duration is allowed on purpose. It makes that half of the wipe effectively instant, which is a legitimate choice for skipping the animation. DOTween probably completes a zero-length tween on its next update and fires OnComplete, so the OnHide, reveal, OnDone chain still runs in order. A test should pin exactly that. With both durations at 0, OnHide must run before OnDone, and afterwards the image must be inactive with _Anim and _IsInverted back at 0.

The non-nextVisual branch deserves care. There the cover tween starts from _Anim already at 1, so it only covers the range 1 to 1.25, but it still spends the whole cover duration doing so. That quirk is documented in the branch comment as "in the same second". I keep the behaviour and reword the comment to say it takes the same cover duration. The header comment also changes to name the cover and reveal durations, with one second as the default, so neither comment is left false.

For example, with the defaults and nextVisual true, _Anim goes 0 to 1.25 in 1 s linearly, which is 1.25 per second. OnHide fires at 1 s, and _Anim returns 1.25 to 0 by 2 s, exactly as today. With coverDuration set to 0.5 and revealDuration to 2, the same call moves _Anim at 2.5 per second and fires OnHide at 0.5 s. The reveal then falls at 0.625 per second, and OnDone fires at 2.5 s. With nextVisual false and coverDuration 0.5, _Anim goes 1 to 1.25 in 0.5 s instead of 1 s.

Nothing else needs to change. The material copy and destroy logic, the _CenterPoint override, and the reset of _IsInverted and _Anim before OnDone all stay as they are. Only the duration and ease arguments of the two To calls move from literals to the new values. I add doc comments on the new fields, matching the existing summary on mat, and short tooltips on the two duration fields, so the inspector explains which half each duration controls.

Tests should check four things. Default fields reproduce the 1 s plus 1 s linear timing. Custom durations shift when OnHide and OnDone fire. Negative inputs behave like zero. A duration field change during a running transition does not alter that transition's reveal.

@@ -1,7 +1,9 @@
 /*
  * Covers the screen with a shader-driven image for a level change. _Anim is tweened up to 1.25
- * over 1 s, OnHide runs while the screen is covered, and then _Anim goes back to 0 over 1 s with
- * _IsInverted set. Finally the image is hidden and reset before OnDone.
+ * over the cover duration (1 s by default), OnHide runs while the screen is covered, and then
+ * _Anim goes back to 0 over the reveal duration (1 s by default) with _IsInverted set. Both
+ * halves use their own ease (linear by default). Finally the image is hidden and reset before
+ * OnDone.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,9 @@
 
 	public void DOTransition(Action OnHide, Action OnDone, bool nextVisual = true)
 	{
+		// Read once so a transition keeps the timing it started with; negative values act as 0.
+		float cover = Mathf.Max(0f, this.coverDuration);
+		float reveal = Mathf.Max(0f, this.revealDuration);
 		this.transitionImg.gameObject.SetActive(true);
 		if (nextVisual)
 		{
@@ -26,7 +31,7 @@
 		else
 		{
 			// The tween reads its start from the material's current _Anim, so here the cover runs
-			// from 1 to 1.25 in the same second, with _IsInverted back at 0.
+			// from 1 to 1.25 in the same cover duration, with _IsInverted back at 0.
 			this.transitionImg.material.SetFloat("_IsInverted", 1f);
 			this.transitionImg.material.SetFloat("_Anim", 1f);
 			this.transitionImg.material.SetFloat("_IsInverted", 0f);
@@ -34,7 +39,7 @@
 		DOTween.To(() => this.transitionImg.material.GetFloat("_Anim"), delegate(float f)
 		{
 			this.transitionImg.material.SetFloat("_Anim", f);
-		}, 1.25f, 1f).SetEase(Ease.Linear).OnComplete(delegate
+		}, 1.25f, cover).SetEase(this.coverEase).OnComplete(delegate
 		{
 			// Swaps in a copy centred at (0.5, 0.5) so the reveal does not edit the shared
 			// material; each call makes a new copy and destroys the last one's.
@@ -55,7 +60,7 @@
 			DOTween.To(() => this.transitionImg.material.GetFloat("_Anim"), delegate(float f)
 			{
 				this.transitionImg.material.SetFloat("_Anim", f);
-			}, 0f, 1f).SetEase(Ease.Linear).OnComplete(delegate
+			}, 0f, reveal).SetEase(this.revealEase).OnComplete(delegate
 			{
 				this.transitionImg.gameObject.SetActive(false);
 				this.transitionImg.material.SetFloat("_IsInverted", 0f);
@@ -72,6 +77,32 @@
 	private Image transitionImg;
 
 	/// <summary>
+	/// Seconds taken to cover the screen before OnHide runs.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds taken to cover the screen before OnHide runs.")]
+	private float coverDuration = 1f;
+
+	/// <summary>
+	/// Seconds taken to reveal the screen again before OnDone runs.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds taken to reveal the screen again before OnDone runs.")]
+	private float revealDuration = 1f;
+
+	/// <summary>
+	/// Ease of the cover half of the transition.
+	/// </summary>
+	[SerializeField]
+	private Ease coverEase = Ease.Linear;
+
+	/// <summary>
+	/// Ease of the reveal half of the transition.
+	/// </summary>
+	[SerializeField]
+	private Ease revealEase = Ease.Linear;
+
+	/// <summary>
 	/// The material copy made at the end of the last cover.
 	/// </summary>
 	private Material mat;
